The debug access-control action answers GetUserProperty, GetUserGroupProperty and GetUserGroupLimitPriority with flattened text. A property whose key or value contains a slash or comma cannot be told apart from several properties, an empty answer looks the same as an unrecognised Method, and nothing shows which id was looked up when InputText is not a number. Callers should be able to put an OutputFormat entry of Xml in the message and get these three answers as a well-formed XML document that carries the looked-up id. Without that entry, or with any other value, the text must stay exactly as it is.

The three lookups I care about end in the same kind of string building. GetUserProperty and GetUserGroupProperty walk a dictionary and append the key, a slash, the value and a comma for every pair. GetUserGroupLimitPriority walks a list of integers and appends each number with a comma. For somebody glancing at simple values this is fine, but it is the only form on offer, and it throws away structure that the component has just handed over.

The loss is easy to show from the loop itself. Suppose the component returns two properties for user 7, a with value 1 and b with value 2. The present lines give a/1,b/2, with the trailing comma. Now suppose it returns one property, a, whose value is the string 1,b/2. The present lines give a/1,b/2, again. Two different states of the access-control data produce one identical answer, and no amount of care on the reading side can separate them.

There are two smaller gaps of the same sort. An empty dictionary or an empty list leaves the result at the empty string, which the summary on DoExecute also gives as the answer for a missing Method or a name it does not know. So a caller who misspells the operation and a caller who asks about a user without properties see the same thing. And because int.TryParse puts 0 in the id when the text is not a number, a request with InputText abc quietly reports on id 0, with nothing in the answer to say so.

Escaping the slash and comma inside the text is the first idea the code suggests, and I reject it. It would change what existing callers receive whenever a value contains one of those characters, and it would still leave the empty answer and the silent id 0 unexplained. Changing the separators has the same compatibility problem and only moves the ambiguity to rarer characters.

XML is the natural second form here. The class already uses XmlDocument, and the header comment says some answers already come back as inner XML, so a reader of this action probably has an XML parser at hand. The platform writer takes care of quoting, so slashes, commas, ampersands and angle brackets in a value all survive without any rules of my own.

The choice has to be made per request, and the message dictionary is where requests are described. An optional OutputFormat entry fits beside Method and InputText, and needs no new constructor argument. That matters because AccessControlServiceAction constructs this action with the message and the session id, and that call should go on compiling untouched. Whether the service layer passes unknown message entries through unfiltered still has to be checked, though the constructor simply stores the dictionary it is given.

I read the entry with TryGetValue, so its absence is not an error, and compare it with Xml exactly. A value such as xml or Json falls back to the text form. I considered throwing on an unknown value, but a message that happens to carry such an entry gets text from these lookups now, and a debugging aid should not start failing on it. The fallback is stated in a comment next to the check.

For the shape of the document I want one root element per operation, named after what was asked: UserProperty, UserGroupProperty and UserGroupLimitPriority. The two property roots carry an id attribute holding the integer that went to the component. Each pair becomes a Property element with key and value attributes, and each priority becomes a Priority element with a value attribute. I return the outer XML, so the root is always present and the answer can be loaded as a document even when there is nothing inside it.

With OutputFormat set to Xml, the earlier example separates cleanly. The two-property user 7 gives a UserProperty root with id 7 and two Property elements, one with key a and value 1, the other with key b and value 2. The single odd property gives the same root with one Property element whose key is a and whose value is 1,b/2. A user 7 without properties gives an empty UserProperty element with id 7, where the text form gives nothing at all. InputText abc gives a root with id 0, so the mistake shows in the answer.

A null dictionary value deserves a decision of its own. String concatenation turns it into nothing, so the text form prints the key, the slash and the comma just as it does for an empty string. In the XML form I leave the value attribute out when the value is null and write it empty when the value is an empty string. For a diagnostic answer that difference is worth keeping, and it costs one condition.

The two property methods differ only in the component call and the root name, so both hand their dictionary to one shared formatter that holds the text loop and the switch to XML. That loop is the same expression over the same enumeration, so the text keeps its order, its slash and its trailing comma. If the component returned a null dictionary, the enumeration would still throw in either form, and I add no handling for that.

The priority list stays separate, because its items are plain integers without keys. Its text is not ambiguous for integers, but it suffers from the empty-answer problem, and a caller who asks for XML should not have to remember which lookup ignores the request. GetLogReasonableInterval, right below it, I leave as it is; no request probably reaches it today, and that should be confirmed against the dispatch before anybody extends it.

The comments need care as well. The header says lists and dictionaries are flattened, which becomes only the default, so it has to mention the new entry. The DoExecute summary should name the three operations that honour OutputFormat and say that the others ignore it. The explanation of the a/1,b/2, form belongs with the shared loop, while the remark about the id staying at 0 remains beside the parsing.

Tests should pin the text form first: priorities 1 and 3 give 1,3, and the two-property dictionary gives a/1,b/2, both with no OutputFormat and with an unrecognised one. For the XML form I would load the answer and check the root name, the id and the attributes, using a value that contains a comma, a slash and an ampersand. Further cases are an empty dictionary, an empty list, a null value against an empty one, and InputText abc yielding id 0. A fake component that returns fixed collections is enough for all of these, provided the factory lets a test supply one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs access-control operations from a text request and returns their output as text. The
  * message's Method entry picks the operation and its InputText entry supplies the argument, parsed
  * as XML or as an integer id. The component's answers come back as inner XML, as the text of a
- * value, or as lists and dictionaries flattened into comma-separated strings.
+ * value, or as lists and dictionaries flattened into comma-separated strings. An OutputFormat
+ * entry of Xml asks for those lists and dictionaries as an XML document instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class GetDebugAcessControlAction : Action
     {
+        // Optional message entry and the one value of it that is recognised.
+        private const string OutputFormatKey = "OutputFormat";
+        private const string XmlOutputFormat = "Xml";
+
         private readonly Dictionary<string, string> message;
         private readonly string sessionID;
         private readonly IAccessControlComponent accessController;
@@ -31,7 +36,9 @@
         /// Without a Method key, or with a name not listed here, the result is the empty string;
         /// Syncronize also yields an empty result. Methods that read InputText need that key, since
         /// the dictionary indexer throws when it is missing. The result is set on this action, not
-        /// on act.
+        /// on act. An OutputFormat entry equal to Xml makes GetUserGroupLimitPriority,
+        /// GetUserProperty and GetUserGroupProperty answer with an XML document; the other
+        /// methods ignore it.
         /// </summary>
         public override void DoExecute(Action act)
         {
@@ -71,6 +78,13 @@
             SetResult(result);
         }
 
+        private bool IsXmlRequested()
+        {
+            // Compared exactly; a missing entry or any other value keeps the text form.
+            string format;
+            return message.TryGetValue(OutputFormatKey, out format) && format == XmlOutputFormat;
+        }
+
         private string SetRestriction(string xml)
         {
             // The XML operations pass the document element of InputText to the component and
@@ -108,10 +122,14 @@
 
         private string GetUserGroupLimitPriority()
         {
+            List<int> list = accessController.GetUserGroupLimitPriority();
+            if (IsXmlRequested())
+            {
+                return PrioritiesToXml(list);
+            }
             // Each priority is followed by a comma, so priorities 1 and 3 give 1,3, and an empty
             // list gives the empty string.
             string str = string.Empty;
-            List<int> list = accessController.GetUserGroupLimitPriority();
             foreach (var lp in list)
             {
                 str += lp + ",";
@@ -135,31 +153,72 @@
         private string GetUserProperty(string str)
         {
             // A non-numeric InputText makes TryParse leave the id at 0, so the lookup runs for id
-            // 0. The pairs come back as key/value entries, each followed by a comma, for example
-            // a/1,b/2,.
+            // 0.
             int user = 0;
-            string result = string.Empty;
             int.TryParse(str, out user);
             Dictionary<string, string> dic = accessController.GetUserProperty(user);
-            foreach (var kvp in dic)
-            {
-                result = result + kvp.Key + "/" + kvp.Value + ",";
-            }
-            return result;
+            return FormatProperties("UserProperty", user, dic);
         }
 
         private string GetUserGroupProperty(string str)
         {
-            // Same parsing and flattening as GetUserProperty, applied to a user group id.
+            // Same parsing and formatting as GetUserProperty, applied to a user group id.
             int user = 0;
-            string result = string.Empty;
             int.TryParse(str, out user);
             Dictionary<string, string> dic = accessController.GetUserGroupProperty(user);
+            return FormatProperties("UserGroupProperty", user, dic);
+        }
+
+        private string FormatProperties(string rootName, int id, Dictionary<string, string> dic)
+        {
+            if (IsXmlRequested())
+            {
+                return PropertiesToXml(rootName, id, dic);
+            }
+            // The pairs come back as key/value entries, each followed by a comma, for example
+            // a/1,b/2,.
+            string result = string.Empty;
             foreach (var kvp in dic)
             {
                 result = result + kvp.Key + "/" + kvp.Value + ",";
             }
             return result;
+        }
+
+        private static string PropertiesToXml(string rootName, int id, Dictionary<string, string> dic)
+        {
+            // The id attribute is the id that was looked up, so a non-numeric InputText shows as 0.
+            XmlDocument xdoc = new XmlDocument();
+            XmlElement root = xdoc.CreateElement(rootName);
+            root.SetAttribute("id", XmlConvert.ToString(id));
+            xdoc.AppendChild(root);
+            foreach (var kvp in dic)
+            {
+                XmlElement item = xdoc.CreateElement("Property");
+                item.SetAttribute("key", kvp.Key);
+                // A null value has no value attribute, which keeps it apart from an empty string.
+                if (kvp.Value != null)
+                {
+                    item.SetAttribute("value", kvp.Value);
+                }
+                root.AppendChild(item);
+            }
+            return xdoc.OuterXml;
+        }
+
+        private static string PrioritiesToXml(List<int> list)
+        {
+            // The elements keep the order of the list; an empty list gives an empty root element.
+            XmlDocument xdoc = new XmlDocument();
+            XmlElement root = xdoc.CreateElement("UserGroupLimitPriority");
+            xdoc.AppendChild(root);
+            foreach (var lp in list)
+            {
+                XmlElement item = xdoc.CreateElement("Priority");
+                item.SetAttribute("value", XmlConvert.ToString(lp));
+                root.AppendChild(item);
+            }
+            return xdoc.OuterXml;
         }
     }
 }
